Structural load parameters (force, linear force, area force and moment) still come out as project-formatted text with unit suffixes, while lengths, areas, pressures and the like are exported as plain metric numbers. They should also be exported as plain metric values based on kilonewtons.

GetDralaliaValue turns double-stored parameters into plain numbers in fixed metric units for a list of types: area, volume, the length-like types, angle, pressure, flow, velocity and friction. Any other double falls back to ValueAsString, which is the AsValueString text in project units and usually carries a unit suffix. HasDisplayUnit already treats Force, LinearForce, AreaForce and Moment as unit-bearing. Those four types, however, never get a metric conversion. In a structural model the INI lines for loads therefore look different from every other numeric line and depend on the project's unit settings.

I could write four more else-if branches in the style of the existing ones. Each branch is the same eight lines with only the DisplayUnitType changed, and the chain is already long. Instead I plan to add one small static method that maps a ParameterType to its kilonewton-based DisplayUnitType, and to return a nullable DisplayUnitType that is null for any other type. The chain then gets one extra branch, which runs only when the method returns a value and then calls ConvertFromInternalRevitUnits as before. The units are DUT_KILONEWTONS, DUT_KILONEWTONS_PER_METER, DUT_KILONEWTONS_PER_SQUARE_METER and DUT_KILONEWTON_METERS. These are the usual metric structural units and fit the millimetre and square-metre choices elsewhere in the method.

The new branch sits last in the chain, so earlier types keep their current result. It sits inside the StorageType.Double check, so it never touches integer or string parameters. If the conversion returns NaN, s keeps ValueAsString, the same as in the other branches. The number is still formatted with Convert.ToString in the current culture, just like the other converted values. The doc comment of GetDralaliaValue speaks only of "listed double types", so it stays accurate.

For example, take a Force parameter with an internal value of 1000. One internal force unit is 0.3048 N, so this is 304.8 N. Today the line is something like "Charge=0.30 kN", depending on the project's format. With the new branch it becomes "Charge=0.305", rounded to dPrecision. A test should check that each of the four types gives a bare kilonewton-based number, and that a Number parameter still falls back to ValueAsString.

@@ -184,6 +184,15 @@
                 else if (Type == ParameterType.HVACFriction || Type == ParameterType.PipingFriction)
                 {
                     double d = RvtFunctions.ConvertFromInternalRevitUnits(ValueRvtUnit, DisplayUnitType.DUT_PASCALS_PER_METER, dPrecision);
+                    if (!Double.IsNaN(d))
+                    {
+                        s = Convert.ToString(d);
+                    }
+                }
+                else if (StructuralDisplayUnit(Type).HasValue)
+                {
+                    // Structural loads in kilonewton based units.
+                    double d = RvtFunctions.ConvertFromInternalRevitUnits(ValueRvtUnit, StructuralDisplayUnit(Type).Value, dPrecision);
                     if (!Double.IsNaN(d))
                     {
                         s = Convert.ToString(d);
@@ -218,6 +227,25 @@
         }
 
         /// <summary>
+        /// Metric (kilonewton based) display unit for structural load types, or null for any other type.
+        /// </summary>
+        private static DisplayUnitType? StructuralDisplayUnit(ParameterType t)
+        {
+            switch (t)
+            {
+                case ParameterType.Force:
+                    return DisplayUnitType.DUT_KILONEWTONS;
+                case ParameterType.LinearForce:
+                    return DisplayUnitType.DUT_KILONEWTONS_PER_METER;
+                case ParameterType.AreaForce:
+                    return DisplayUnitType.DUT_KILONEWTONS_PER_SQUARE_METER;
+                case ParameterType.Moment:
+                    return DisplayUnitType.DUT_KILONEWTON_METERS;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get actual value from parameter.
         /// </summary>
         public Object GetParameterValue()
